Every highlight in the selection layer looks the same apart from its level size and animation frame. Each point arrives with a type, but the type has no effect on its size, and the mesh carries no colour, so a player cannot tell one kind of selected gem from another. Designers should be able to give chosen types their own tint, size and gentle pulse from the inspector, and have them lie on top of their neighbours. Types nobody has set up, and scenes with nothing configured, must look exactly as they do today.

The selection layer already receives what it needs to tell highlights apart. gem_2d_eff forwards a point only when its type is nonzero, and it passes that type to SetPoint along with position, direction, roll and level. The type travels as far as drawPoly, as one of its parameters, and there it stops mattering. The half size is computed from sscl, sp_sscl, the level and sscl_rate. The upload at the end of buildMesh sets vertices, uv and indices and nothing else. Two points of different types at the same level, frame and roll therefore give quads that differ only in position.

The need is a per-type look that a designer can adjust without code. Four properties seem worth having: a tint, a constant size change, a pulse, and a place in the draw order. They belong together because each exists to make one type stand out. A larger quad that ends up partly under a plain neighbour, for instance, loses much of the emphasis it was given.

I put the settings in a serializable nested class, sel_style, and expose an array of them called styles next to the existing sizing fields. The alternative this code suggests is a set of parallel arrays indexed by type, in the manner of the rotation tables. I prefer entries that name their type. I do not know the full range of type values here, and an index table would force designers to fill in rows for types they do not care about and would need a range check on every lookup. With named entries, a type that has none simply finds nothing and stays plain.

Unity has an awkward habit that shapes the fields. A new element added to such an array in the inspector can start with every field at zero, whatever initialisers the class declares. A size multiplier would then start at 0 and make the highlight vanish. So size is expressed as an added share, size_add, where 0 means no change, and the pulse fields are also neutral at zero. Colour is the exception, since an all-zero colour is transparent, so I treat alpha 0 as not set and use white. The cost is that alpha 0 cannot hide a type, which is acceptable for something meant to highlight.

The pulse is a cosine wave that starts at 0, reaches 1 halfway through pulse_time and returns to 0. It scales pulse_size, which adds to the size, and pulse_fade, which removes a share of the alpha. A pulse_time of 0 or less leaves the wave at 0, so there is no division by zero. An optional pulse_count ends the pulse after that many cycles. Because the wave is 0 at every whole cycle, stopping there causes no visible jump.

Using the raw game time as the phase would be simpler, but a freshly selected gem would then appear at some arbitrary point of its swell. Instead each style remembers whether its type was in the previous build and records a start time when it comes back. An empty batch clears that memory too, so deselecting and selecting again restarts the pulse from rest. All points of one type share the clock, so a second gem of that type joining later falls in step with the first, which I think reads better than several drifting out of phase.

These values are worked out once per build, in updateStyles, before any quad is drawn. Every quad of a type then sees the same size and colour. The presence check scans the batch once per style, and the batch holds at most 128 points, so with a handful of styles the cost is small. A dictionary would have to be kept in step with inspector changes during play, and I see no reason to pay for that.

Take a point given level 4, stored as 3, with the default sizes and a rate of 1. Today its half size is (0.15 + 0.03) × 0.5 = 0.09 whatever its type. Suppose type 3 gets size_add 0.2, pulse_size 0.1, pulse_fade 0.5 and pulse_time 1. On the first build the multiplier is 1.2 and the half size is 0.108, with the tint at full strength. Half a second later the multiplier is 1.3, the half size is 0.117 and the alpha has dropped to half. A type 1 point in the same batch, having no entry, stays at 0.09 and is white.

For draw order, the present loop gives each point the quad slot of its arrival, and the index list is built in slot order. With a transparent material that probably decides which quad lies on top. I split the loop into two passes, first the points whose style is not marked front, then those whose style is. The slot is counted separately from the point index. With arrivals of types 1, 3, 1 and only type 3 marked front, the slots become 0, 2 and 1. With nothing marked, the second pass draws nothing and the slots match arrival order as they do now.

Sorting the batch would be another way to get there, but an unstable sort could make equal points swap places between builds and flicker where they overlap. Two passes keep arrival order within each group by construction. They also leave the stored entries where they are, which matters because those objects are reused from one build to the next.

Vertex colours are resized, filled and uploaded only while styles has entries. The mesh is cleared before each upload, so when the array is empty no colour channel remains and the mesh holds the same data as before. When some types are styled, every vertex needs a colour, and plain types get white. White is also what a shader normally reads when the channel is absent, so adding one style should not alter the appearance of the others.

The tint depends on the material. A shader that ignores vertex colour will still show the size change, the pulse in size and the draw order, but neither the tint nor the fade. I have to check the material assigned to this layer before anyone relies on colour. The pulse also advances only when the mesh is rebuilt, so it needs the effect layer to send its batch every frame, which it probably does.

Some limits need to hold firmly. A strongly negative size_add could push the multiplier below zero and turn the quad inside out, so it is clamped at 0. The fade share is clamped between 0 and 1, so alpha cannot go negative or rise above the tint. If two entries name the same type, the first one wins. Neither SetPoint nor the other calls gem_2d_eff makes change their signatures or meaning, so nothing has to be adjusted on that side. The header comment does need correcting, since it says no colours are written.

A test should first pin down the unconfigured case: with no styles, a fixed batch yields the same vertices, UVs and indices as now, and the mesh has no colours. Next it should cover one styled and one plain type together, checking half sizes of 0.108 and 0.09 on the first build and white on the plain quad. The front case deserves the three-point batch above with its slot order checked. Finally, a batch without the type followed by one with it should show the pulse starting again from its resting size.

@@ -2,7 +2,9 @@
  * Builds a second quad layer from points fed by gem_2d_eff, which forwards its begin, end and
  * nonzero-type points when this component sits on one of its children. BeginPoint empties the
  * batch, and each SetPoint stores one quad, up to 128. EndPoint builds them into one mesh and
- * resets the count. Only positions and one UV set are written, with no offset, normals or colours.
+ * resets the count. Positions and one UV set are always written, with no offset or normals.
+ * Entries in styles give a point type its own tint, size, pulse and draw order. Vertex colours are
+ * written only while styles has entries, and a type without an entry keeps the plain look.
  * Start builds the same rotation and frame tables as the effect layer.
  */
 using UnityEngine;
@@ -11,6 +13,30 @@
 	private	const int				gem_max = 128;
 	private	Mesh					mesh;
     private	MeshFilter				meshFilter;
+
+	// Look of one point type. Zero is neutral in every field after type, because a new entry in the
+	// inspector can start with all fields at 0.
+	[System.Serializable]
+	public class sel_style {
+		public	int		type;			// type passed to SetPoint
+		public	Color	color;			// tint; alpha 0 counts as not set and gives white
+		public	float	size_add;		// share added to the size, 0.2 is 20% larger
+		public	float	pulse_size;		// further share added at the top of the pulse
+		public	float	pulse_fade;		// share of the alpha lost at the top of the pulse, 0 to 1
+		public	float	pulse_time;		// seconds per pulse, 0 or less means no pulse
+		public	int		pulse_count;	// pulses before coming to rest, 0 or less never rests
+		public	bool	front;			// drawn after all types that are not marked
+
+		// Working values, written by updateStyles at each build.
+		[System.NonSerialized]
+		public	bool	shown;
+		[System.NonSerialized]
+		public	float	start_time;
+		[System.NonSerialized]
+		public	float	size_now;
+		[System.NonSerialized]
+		public	Color	color_now;
+	}
 
 	class gem {
 		public	float   level;
@@ -32,6 +58,9 @@
 	private	float	sscl_rate = 1.0f;
 	public float	sp_sscl = 0.01f;
 
+	// Looks by point type. If two entries name the same type, the first one is used.
+	public sel_style[]	styles = new sel_style[0];
+
     private Quaternion[]	angleList = new Quaternion[8];
 	private	int[,] 			DirToRot = new int[3,3];
 	private	int[]			RotToDirX = new int[8];
@@ -42,6 +71,7 @@
 	private	int[]   triangles = new int[128 * 6];
 	private	Vector3[]   vertices = new Vector3[128 * 4];
 	private	Vector2[]   uv = new Vector2[128 * 4];
+	private	Color[]   colors = new Color[128 * 4];
 
 	private Vector3 uv00 = new Vector3(0, 0);
 	private Vector3 uv01 = new Vector3(0, 1);
@@ -103,10 +133,58 @@
     }
 
     //----------------------------------------------
-    void drawPoly(int index, Vector3 cp, int pidx, int aidx, int type, float level) {
+    // Returns null for a type without an entry, which then keeps the plain look.
+    sel_style findStyle(int type) {
+		for (int n = 0; n < styles.Length; n++) {
+			if (styles[n].type == type) return styles[n];
+		}
+		return null;
+    }
+
+    //----------------------------------------------
+    // Tells whether the batch being built holds a point of the type.
+    bool hasType(int type) {
+		for (int n = 0; n < gem_count; n++) {
+			if (gems[n].type == type) return true;
+		}
+		return false;
+    }
+
+    //----------------------------------------------
+    // Works out the size and tint of every style once per build, so all quads of a type agree.
+    void updateStyles() {
+		for (int n = 0; n < styles.Length; n++) {
+			sel_style	st = styles[n];
+
+			// The pulse starts from its resting look each time the type comes back.
+			bool	shown = hasType(st.type);
+			if (shown && !st.shown) st.start_time = Time.time;
+			st.shown = shown;
+			if (!shown) continue;
+
+			// The wave is 0 at every whole cycle, so ending on one causes no jump.
+			float	wave = 0;
+			if (st.pulse_time > 0) {
+				float	phase = (Time.time - st.start_time) / st.pulse_time;
+				if ((st.pulse_count <= 0) || (phase < st.pulse_count)) {
+					wave = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+				}
+			}
+
+			// A negative size would turn the quad inside out.
+			st.size_now = Mathf.Max(1.0f + st.size_add + st.pulse_size * wave, 0);
+
+			st.color_now = (st.color.a > 0) ? st.color : Color.white;
+			st.color_now.a *= 1.0f - Mathf.Clamp01(st.pulse_fade * wave);
+		}
+    }
+
+    //----------------------------------------------
+    void drawPoly(int index, Vector3 cp, int pidx, int aidx, sel_style st, float level) {
 		// Size grows by sp_sscl per stored level. Example: given level 4 is stored as 3, so (0.15
-		// + 0.03) x 0.5 = 0.09 at rate 1.
+		// + 0.03) x 0.5 = 0.09 at rate 1. A style then scales the result.
 		float hsise = (sscl + sp_sscl * level) * sscl_rate * 0.5f;
+		if (st != null) hsise *= st.size_now;
 		int vn = index * 4;
 
 		aidx %= 8;
@@ -148,6 +226,15 @@
 			uv[vn+1].Set(uvx0, uvy1);
 			uv[vn+2].Set(uvx1, uvy1);
 			uv[vn+3].Set(uvx1, uvy0);
+		}
+
+		// Once any style exists every vertex needs a colour, and plain types get white.
+		if (styles.Length > 0) {
+			Color	col = (st != null) ? st.color_now : Color.white;
+			colors[vn] = col;
+			colors[vn+1] = col;
+			colors[vn+2] = col;
+			colors[vn+3] = col;
 		}
     }
 
@@ -183,6 +270,21 @@
     }
 
 	//----------------------------------------------
+	// Builds the quads of one draw group, starting at the given slot, and returns the next free slot.
+	int drawPass(int index, bool front) {
+		for (int n = 0; n < gem_count; n++) {
+			gem	n1 = gems[n];
+			sel_style	st = findStyle(n1.type);
+			bool	isFront = (st != null) && st.front;
+			if (isFront != front) continue;
+
+			drawPoly(index, n1.pos, n1.pid, n1.rid % 8, st, n1.level);
+			index++;
+		}
+		return index;
+	}
+
+	//----------------------------------------------
 	void buildMesh () {
 		int		sz = gem_count;
 
@@ -191,6 +293,9 @@
 		System.Array.Resize<Vector3>(ref vertices, sz * 4);
 		System.Array.Resize<Vector2>(ref uv, sz * 4);
 		System.Array.Resize<int>(ref triangles, sz * 6);
+		if (styles.Length > 0) System.Array.Resize<Color>(ref colors, sz * 4);
+
+		updateStyles();
 
 		for (int n = 0; n < sz; n++) {
 			int		tn = n * 6;
@@ -203,10 +308,10 @@
             triangles[tn+5] = vn;
 		}
 
-		for (int n = 0; n < gem_count; n++) {
-			gem	n1 = gems[n];
-			drawPoly(n, n1.pos, n1.pid, n1.rid % 8, n1.type, n1.level);
-		}
+		// Points keep their order of arrival within each group, and the front group takes the last
+		// slots so that it is drawn over the rest.
+		int		next = drawPass(0, false);
+		drawPass(next, true);
 
 		// Resetting here means a repeated EndPoint without new points yields an empty mesh.
 		gem_count = 0;
@@ -214,6 +319,8 @@
         mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uv;
+        // Clear has dropped any earlier colours, so without styles the mesh carries none.
+        if (styles.Length > 0) mesh.colors = colors;
         mesh.SetIndices(triangles, MeshTopology.Triangles, 0);
         meshFilter.sharedMesh = mesh;
         meshFilter.sharedMesh.name = "gemMeshE";
